The quality converter only works when the bound threshold is an unsigned integer. If a view model exposes the threshold as an ordinary int, showing the quality level throws, and picking a level hands back an unsigned value. Let int and nullable int thresholds be bound in both directions. A negative threshold must be rejected with a clear error, and unsigned bindings must behave as they do today.

Convert unboxes its input with `(uint)value`. Unboxing needs the exact type, so a boxed int fails with an InvalidCastException even when the number itself is a perfectly good threshold. The comment above the method already admits this. Since int is the usual type for a numeric property in C#, a view model has to declare its threshold as uint only to satisfy this cast. ConvertBack has the same bias: it returns whatever GetValue gives, which is boxed as uint, and never looks at `targetType` for its own result.

I want both directions to change together. If only Convert accepted int, the level would display, but choosing another level would still send a uint towards an int property and leave the binding engine to sort out the mismatch. For the input I add a small private helper, ToThreshold, which handles a boxed int and otherwise performs the same uint cast as now. System.Convert.ToUInt32 would be shorter, but it is too generous: it turns null into 0 and parses strings, so bad bindings that fail today would quietly show a level. With the helper, null still reaches the cast and throws as before, and that includes an empty nullable int.

Negative numbers are the one new case that int brings. A plain unchecked cast would turn -1 into 4294967295, which would then be graded as a huge threshold. Clamping to 0 would hide a wrong value behind a believable level. I prefer to throw an ArgumentException that contains the offending number. A negative int already fails today at the cast, so no working binding loses anything.

Take a boxed int 7. Today the cast throws before GetQuality is called; with the helper, GetQuality receives 7 as a uint, exactly as it does for a boxed uint 7. On the way back, suppose GetValue gives 10 for the chosen level. Today the result is a boxed uint 10 whatever the target is. Afterwards it is a boxed int 10 when `targetType` is int or int?, and still a boxed uint 10 for any other target, including uint and object. A boxed int also serves int?, because a nullable with a value boxes as its underlying type. Code that calls ConvertBack directly with an int target and unboxes uint would notice the difference, but that is the behaviour being asked for.

`targetType` is still passed to the inner converter unchanged. That converter probably ignores it when going back, because it has to produce a DetectionQuality even when the target is uint, but this should be checked with an int target. Tests should pin down that int and uint inputs of equal value convert alike, that -1 throws ArgumentException, that null still throws, and that the runtime type returned by ConvertBack is right for int, int?, uint and object. Both method comments need to describe the new rules.

@@ -64,23 +64,47 @@
         }
 
         /// <summary>
-        /// The bound value must be a boxed uint. A boxed int makes this unboxing cast throw.
+        /// The bound value must be a boxed uint or a boxed int that is not negative.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var newQualuty = GetQuality((uint)value);
+            var newQualuty = GetQuality(ToThreshold(value));
             return _internalConverter.Convert(newQualuty, targetType, parameter, culture);
         }
 
         /// <summary>
+        /// A negative int is refused, because a plain cast would turn it into a very large uint.
+        /// Any type other than int and uint makes the unboxing cast throw.
+        /// </summary>
+        private static uint ToThreshold(object value)
+        {
+            if (value is int)
+            {
+                var signedValue = (int)value;
+                if (signedValue < 0)
+                {
+                    throw new ArgumentException("Unsupported detection threshold: " + signedValue);
+                }
+                return (uint)signedValue;
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
         /// The inner converter's result is cast to DetectionQuality, so it must return that enum.
-        /// The level then becomes its value from GetValue.
+        /// The level then becomes its value from GetValue, boxed as int when the target type is
+        /// int or int?, and as uint for every other target type.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
             var convBack = (DetectionQuality)_internalConverter.ConvertBack(value, targetType, parameter, culture);
-            return GetValue(convBack);
+            var threshold = GetValue(convBack);
+            if (targetType == typeof(int) || targetType == typeof(int?))
+            {
+                return (int)threshold;
+            }
+            return threshold;
         }
     }
 }
